The options panel's on-screen keyboard gets a key for every KeyCode except Escape, ten per row. The text boxes act only on A to Z, Alpha0 to Alpha9 and Backspace, so nearly all of those keys do nothing. They also stack the keyboard many rows high above the panel, which makes gazing at the useful keys awkward. The host should be able to ask for a keyboard with only the keys a text box responds to. The stadium built by default must stay exactly as it is today.

BuildMenu lays out the options keyboard by walking Enum.GetValues(typeof(KeyCode)). It skips only KeyCode.Escape and places each other code with PanelElement<GazeKeyboardKey>. The position comes from a running counter shown: x is -1.125 + shown % 10 * 0.25 and y is 0.4 + shown++ / 10 * 0.25. The comment beside the label assignment already says GazeTextBox.OnKeyPressed acts only on A to Z, Alpha0 to Alpha9 and Backspace, and ignores every other key. So the layout spends most of its keys on codes that can never type anything, and the row count grows with the size of the enum, not with what the player can use.

I want an opt-in filter, not a new default. Other code may look keys up by name, such as "KeyF1", or may count the panel's children. The tests load the stadium and reach into the menu by index. If the default keyboard stayed the same but got smaller, something outside could break quietly. A switch that starts off leaves every existing load producing the same objects in the same order.

The switch has to be something the builder can read without a parameter. Register hands SceneManager.RegisterScene a parameterless BuildStadium. ChangeSceneCubes reloads the stadium by name through SceneToLoadName = Stadium. An optional argument on BuildStadium would reach only the direct call made by one test, and every load by name would drop it. A public static bool, TypingKeysOnly, set by the host before loading, is read every time the panel is built, including after the scene cube reloads the stadium. Leaving it unset gives false, so nothing changes for callers that never touch it.

The decision of which codes get a key moves out of the loop into a small private helper, ShowsKey. Escape always returns false. When the switch is off, every other code returns true, which is the present rule. When it is on, only Backspace and the A–Z and Alpha0–Alpha9 ranges return true. I compare against ranges because the text box comment names them as ranges, and GazeTextBox probably tests them the same way. That depends on KeyCode keeping those letters and digits contiguous, as it probably does. If it did not, the keyboard and the text box would disagree, and a test should catch that. The loop keeps its shape. Its condition becomes a call to ShowsKey, and shown still counts only placed keys, so filtered codes leave no gaps in the grid.

Here is an example with the switch off. The panel gets one key per KeyCode value minus Escape, just as now. The thirteenth placed key, shown = 12, still lands at x = -0.625 and y = 0.65. With the switch on, 26 letters, 10 digits and Backspace give 37 keys, so shown runs from 0 to 36 and the rows stop at index 36 / 10 = 3. The last key sits at x = -1.125 + 6 * 0.25 = 0.375 and y = 0.4 + 3 * 0.25 = 1.15. The whole keyboard then spans four rows above the panel's centre line instead of dozens.

Labels stay keys[k].ToString() and names stay "Key" + the code. That way a filtered keyboard's objects have the same names as the matching keys in the full one, and a lookup such as panel.Find("KeyA") works either way. The text boxes, the CLEAR SCORES button and the menu's child order are untouched. The filter applies only inside the panel, which stays child 2 of GameMenu. START stays child 0, which Program relies on.

Three comments need updating. The loop comment says every KeyCode except Escape gets a key, which becomes untrue when the switch is on. The comment about ignored keys should say why leaving them out is safe. The file header, which already lists what callers must do before loading, should mention the switch, so a host knows it exists and is off by default. The field gets its own summary saying it is read while the panel is built.

A test should set TypingKeysOnly, call BuildStadium, and check that the options panel has 3 + 37 = 40 children. It should check that "KeyA", "KeyAlpha9" and "KeyBackspace" are found, and that "KeyEscape" and a non-typing code are not. The test must reset the flag afterwards, because the field is static and persists into other tests that call Register and load scenes. A second check with the flag left false should confirm the child count is unchanged from today.

@@ -6,6 +6,8 @@
  * object and Box, MenuEntry and PanelElement build on it. Register must run before either scene is
  * loaded by name. The names and child order are relied on elsewhere: Person.Board finds scoreboard
  * lines by name, and Program reaches the start ball as the menu's first child's first child.
+ * TypingKeysOnly, read each time the options panel is built, trims its keyboard to the keys a text
+ * box acts on; it is off unless the host sets it before the stadium is loaded.
  */
 using System;
 using ValriTo.BeldaRix.LittleBoots.IRoom.VR;
@@ -32,6 +34,13 @@
     /// generator's first child instead of this value.
     /// </summary>
     public static readonly Vector3 PenaltyPosition = new Vector3(0, 0.11f, 11);
+    /// <summary>
+    /// When true, the options panel's keyboard holds only the keys a text box acts on (A to Z,
+    /// Alpha0 to Alpha9 and Backspace) instead of every KeyCode but Escape. It is read while the
+    /// panel is built, so set it before the stadium is loaded; reloading the stadium through the
+    /// scene cube reads it again.
+    /// </summary>
+    public static bool TypingKeysOnly;
 
     public static void Register()
     {
@@ -152,10 +161,11 @@
         clearScores.Label = "CLEAR SCORES";
         clearScores.OnActivation.AddListener(element => menu.OnClearScoresButtonClicked());
         KeyCode[] keys = (KeyCode[])Enum.GetValues(typeof(KeyCode));
-        // Every KeyCode except Escape gets a key, ten per row; shown counts only placed keys, so
-        // the skipped Escape leaves no gap.
+        // Every KeyCode that ShowsKey accepts gets a key, ten per row: all but Escape by default,
+        // or only the typing keys when TypingKeysOnly is set. shown counts only placed keys, so
+        // skipped codes leave no gap.
         for (int k = 0, shown = 0; k < keys.Length; k++)
-            if (keys[k] != KeyCode.Escape)
+            if (ShowsKey(keys[k]))
             {
                 // C# evaluates arguments left to right, so x uses shown before the increment in y;
                 // shown = 12 gives column 2 and row 1, x = -1.125 + 0.5 = -0.625, y = 0.4 + 0.25 =
@@ -163,7 +173,7 @@
                 GazeKeyboardKey key = PanelElement<GazeKeyboardKey>(panel, "Key" + keys[k], new Vector3(-1.125f + shown % 10 * 0.25f, 0.4f + shown++ / 10 * 0.25f, 0), new Vector3(0.2f, 0.2f, 0.05f));
                 key.Key = keys[k];
                 // GazeTextBox.OnKeyPressed acts only on A to Z, Alpha0 to Alpha9 and Backspace;
-                // every other key is ignored.
+                // every other key is ignored, which is why TypingKeysOnly may leave them out.
                 key.Label = keys[k].ToString();
             }
 
@@ -173,6 +183,21 @@
         GameObject countdown = Make("Countdown", menu.transform, new Vector3(0, 0.5f, 0));
         // The countdown text sits two levels down, under Countdown/Panel/Text.
         Make("Text", Make("Panel", countdown.transform, Vector3.zero).transform, Vector3.zero).AddComponent<TextMesh>();
+    }
+
+    /// <summary>
+    /// Whether the options keyboard gets a key for this code: Escape never does, and with
+    /// TypingKeysOnly only the keys GazeTextBox.OnKeyPressed acts on are kept.
+    /// </summary>
+    private static bool ShowsKey(KeyCode key)
+    {
+        if (key == KeyCode.Escape)
+            return false;
+        if (!TypingKeysOnly)
+            return true;
+        return key == KeyCode.Backspace
+            || (key >= KeyCode.A && key <= KeyCode.Z)
+            || (key >= KeyCode.Alpha0 && key <= KeyCode.Alpha9);
     }
 
     /// <summary>
